The texture size list in the settings dialog holds the sizes as text. Loading turns the stored number into a string to find and select it, and OK parses the chosen text back into a number. The list should hold the sizes as numbers, so the value goes in and comes out without text conversion. What the user sees and what gets saved must stay the same.

The texture size combo box is filled with the strings "128" through "2048". Configure_Load calls Globals.Config.MaxTexSize.ToString(), checks the list for that string, appends it if missing, and selects it. btnOK_Click does the reverse with UInt32.Parse(cbMaxTexSize.SelectedItem.ToString()). The setting is numeric, but the list stores text, so every value makes a round trip through a string. That works only because each entry happens to be a clean digit string. The comment in btnOK_Click has to argue that Parse cannot fail. The number is the real value and its text is only the display.

A ComboBox shows each item through its ToString, and Items.Contains and the SelectedItem setter compare items with Equals. A boxed uint 512 therefore looks exactly like "512" in the list and is found by another boxed 512. So the items can be uint values. Load then passes the stored size straight in, and OK unboxes the selection with a cast, with no Parse and no case where the text fails to parse. I could keep the strings and swap Parse for Convert.ToUInt32, but that renames the round trip without removing it. I could also rebuild the list by hand in Load, but that moves the fixed sizes out of InitializeComponent, where they belong. I write the initial items as ((uint)(128)) and so on, which is the form the designer itself emits for unsigned literals, so the designer region stays serialisable. This probably assumes MaxTexSize is a uint. The current assignment from UInt32.Parse and the ToString call point that way, but it still has to be checked when compiling.

Two examples show the behaviour is unchanged. With a stored 512, the old code selects the string "512" and OK parses it back to 512. The new code selects the boxed 512 and OK unboxes 512. Both show "512" and save 512. With a stored 4096 from a hand-edited config.xml, the old code appends "4096" at the end of the unsorted list and selects it. The new code appends the number 4096 at the same position, shown as "4096", and OK saves 4096. A second Load on the same form instance still finds the appended 4096 through Contains and adds nothing twice, just as before.

Nothing outside the combo box changes. The check boxes, the timeout clamp and the single Save call stay as they are. Callers only construct the dialog, show it and dispose it, so they are not affected. Two comments need rewording: the one in Load that calls the appended entry the string "4096", and the one in btnOK_Click that relies on every entry being a digit string.

A test should open the dialog with MaxTexSize set to a listed size and to an unlisted one such as 4096. It should assert the displayed text of the selection and that pressing OK stores the same number. It should also check that choosing another entry stores that entry's value.

@@ -101,11 +101,11 @@
 			// 
 			this.cbMaxTexSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbMaxTexSize.Items.AddRange(new object[] {
-															  "128",
-															  "256",
-															  "512",
-															  "1024",
-															  "2048"});
+															  ((uint)(128)),
+															  ((uint)(256)),
+															  ((uint)(512)),
+															  ((uint)(1024)),
+															  ((uint)(2048))});
 			this.cbMaxTexSize.Location = new System.Drawing.Point(160, 64);
 			this.cbMaxTexSize.Name = "cbMaxTexSize";
 			this.cbMaxTexSize.Size = new System.Drawing.Size(88, 21);
@@ -197,10 +197,11 @@
 			cbxLighting.Checked = Globals.Config.OpenGLLightingEnabled;
 
 			// A size from an edited config.xml that is not in the list is added, so it is shown
-			// and kept unless another size is chosen.
-			string texSize = Globals.Config.MaxTexSize.ToString();
-			// For example, a stored 4096 is not among the listed sizes, so "4096" is appended at
-			// the end (the list is not sorted) and then selected.
+			// and kept unless another size is chosen. The items are the sizes themselves, not
+			// their text, so the stored value is compared and selected as it is.
+			uint texSize = Globals.Config.MaxTexSize;
+			// For example, a stored 4096 is not among the listed sizes, so 4096 is appended at
+			// the end (the list is not sorted) and then selected; the list shows it as "4096".
 			if(!cbMaxTexSize.Items.Contains(texSize))
 				cbMaxTexSize.Items.Add(texSize);
 			cbMaxTexSize.SelectedItem = texSize;
@@ -214,8 +215,8 @@
 			Globals.Config.ParticleEffectsEnabled = cbxParticleEffects.Checked;
 			Globals.Config.OpenGLLightingEnabled = cbxLighting.Checked;
 			// SelectedItem cannot be null here, since Load always selects the stored size, and
-			// every entry is a digit string, so Parse gets for example "512" and yields 512.
-			Globals.Config.MaxTexSize = UInt32.Parse(cbMaxTexSize.SelectedItem.ToString());
+			// every entry is a uint, so it is unboxed directly: the item 512 yields 512.
+			Globals.Config.MaxTexSize = (uint)cbMaxTexSize.SelectedItem;
 			// The decimal fits an int, because the control keeps it between 1000 and 600000.
 			Globals.Config.WebServiceTimeout = (int)nudTimeout.Value;
 			// Save runs once, after all four values are set.
